Signing in can leave the program stuck with no window. After a correct username and password the login window hides itself before it opens the password-change dialog and the main window. If either of those fails to open, nothing is visible and the user cannot retry or quit. A failed hand-off should bring the login window back, explain the error, and leave the user not signed in.

After a matching pair, `LoginButton_Click` sets `signedIn` to true, clears `MainForm.LogoutRequested` and calls `Hide()`. Only then does it build a `UserEditForm` for users with `IsPasswordChangeRequired == 1`, and after that `new MainForm(user).Show()`. Both forms probably read from the database or lay out a lot of UI while they are being constructed, so either one can throw. Nothing in the handler catches such an exception. It escapes the click event with the login form already hidden and `signedIn` already true. If the application carries on, no window is on screen. Worse, the login form's `FormClosed` handler no longer ends the program, because the flag says the user signed in. This is most visible when the failing form is the one a logout shows: the process keeps running with nothing to close.

Take a user with the flag set to 1 whose password dialog throws while it opens. Today the login form is hidden and `signedIn` is true. The exception goes to the framework's unhandled-exception path, and afterwards the user has nothing to click. With the new lines the same throw lands in a catch around the hand-off. That catch sets `signedIn` back to false, empties `passwordTextBox`, shows the form again and reports `ex.Message` under the same translated error title the database failure path uses. A user without the flag whose `MainForm` constructor throws gets the same recovery. When nothing throws, the path is unchanged: the dialog is shown when needed and the main window opens.

I considered moving `Hide()` below the creation of the main window. That does not work here. The password dialog has to come up while the login form is already out of the way, and hiding afterwards would still leave the half-signed-in state for a throw from the dialog. Wrapping the whole hand-off and undoing it in one spot keeps the order the header describes. I use `ex.Message` on its own as the text because the existing database-query message would be wrong for a failure that may be a UI error. There is no other suitable translated string, and I do not want to invent one.

Resetting `signedIn` matters for more than looks. Once the form is back, closing it is again a close without signing in, so `Application.Exit()` runs as the header promises. `MainForm.LogoutRequested` can stay false, since the next successful attempt sets it false again anyway. The password is cleared so a retry starts clean, and focus goes to that box after the message is dismissed. The header comment gains a sentence about this recovery.

A test should drive a hand-off that throws. It should check that the form is visible again, that the password box is empty and that closing the form still ends the program. A second check should confirm that a successful hand-off leaves the form hidden and signed in.

@@ -3,7 +3,8 @@
  * user is looked up through the user list's own queries: the list query with its search fragment
  * for the username, then each listed user read again by Id and matched exactly on Username and
  * Password. On a match the form hides itself, first lets a user who must change the password edit
- * their own record, and shows the main window; a wrong pair is refused with a message. Closing it
+ * their own record, and shows the main window; if either of those fails the form comes back with the
+ * error shown and the password cleared, still not signed in. A wrong pair is refused with a message. Closing it
  * without signing in ends the program, whether it is the first window, the one logout shows, or a
  * modal one.
  */
@@ -70,14 +71,25 @@
             signedIn = true;
             MainForm.LogoutRequested = false;
             Hide();
-            if (user.IsPasswordChangeRequired == 1)
+            try
             {
-                using (UserEditForm passwordForm = new UserEditForm(user, user))
+                if (user.IsPasswordChangeRequired == 1)
                 {
-                    passwordForm.ShowDialog();
+                    using (UserEditForm passwordForm = new UserEditForm(user, user))
+                    {
+                        passwordForm.ShowDialog();
+                    }
                 }
+                new MainForm(user).Show();
             }
-            new MainForm(user).Show();
+            catch (Exception ex)
+            {
+                signedIn = false;
+                passwordTextBox.Clear();
+                Show();
+                MessageBox.Show(ex.Message, Bootstrap.Translate(AppStrings.Hata, AppStrings.ErrorEn), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                passwordTextBox.Focus();
+            }
         }
 
         private static User FindUser(string username, string password)
